The current-queue check gives wrong answers when its placement-time settings are partly filled in or placement dates are incomplete. Hours without an operator, or an operator without Hours, makes the condition false even for a PNR on the queue; plain membership should apply, and the agent-queue title should not announce a time check. Today must work without Hours, including the configured ambiguous behaviour when queues cannot be read. A matching entry without a placement date must reach that ambiguous behaviour whenever no dated entry satisfies the comparison, rather than being hidden by one that fails.

The current-queue branch has three possible ways to answer: plain membership, a comparison against placement dates, and the ambiguous handling when dates cannot be determined. The trouble is that the tests guarding these ways do not fit together, so some settings reach none of them and fall out of the branch as false.

Plain membership runs only when Hours and CompareOp are both null. The comparison and both ambiguous branches run only when both are non-null. If exactly one is set and the queue list is readable, every test fails. The comment on Hours states the opposite: either one alone leaves the plain membership test in force. I take that comment as the intended rule, because a half-filled comparison has nothing to compare and the membership question still has a clear answer.

A concrete case: Hours is 24, CompareOp is null, and the list holds one entry matching the configured office, queue and category. Under the present lines the membership test is skipped because Hours is not null, the comparison is skipped because CompareOp is null, and the fallback is skipped because the list is not null. The condition is false for a PNR that is on the queue. Under the new lines no time comparison is in force, one entry matches, and the result is true.

The Today operator adds a second gap. Its case compares calendar dates in the office's time zone and never reads Hours, yet the surrounding test demands Hours. With Today chosen, Hours empty and an entry placed earlier the same office day, the present result is false. It only works if the user types a number that is then ignored. So the rule cannot simply be that both values are set; it has to be that an operator is set and Hours is set too, unless the operator is Today.

The third problem concerns entries with no placement date. The present code first collects dated matches, and if there is at least one it returns whatever the comparison says about them. The undated entries are examined only if there were no dated matches at all. Yet the comment on AmbiguousBehaviourWhenPlacementDateNotDetermined says that the setting decides when a matching entry has no placement date, without requiring every matching entry to lack one.

Take LessThan with Hours at 24, no category configured, and two matching entries: one placed 30 hours ago, the other without a date. Today the dated entry fails the comparison and the condition is false, whatever the ambiguous setting holds. The undated entry may well have been placed an hour ago, so false is a guess. With the new order, the dated entry fails, the undated one is recorded as a placement date problem, and the setting decides: Ok gives true, Fail gives false, Fatal marks the work item fatal. If the dated entry were 3 hours old, it would satisfy the comparison by itself and the answer would be true both before and after.

I want the decision about whether a comparison is in force to live in one place. Repeating a longer test in each branch is how these gaps arise: one branch tests for both null, the others for both non-null, and the mixed cases belong to nobody. A private HasTimeComparison property gives a single yes or no, so the branches become complementary. I leave the Similar attribute off it, since it is derived from two properties that already carry it and holds no setting of its own.

I considered reporting a half-filled comparison as a validation error instead. That would reject configurations that pass today, and it would contradict the documented rule that a lone value has no effect. It also would not help Today, which is complete without Hours. Filling in a default number of hours is worse, because it would invent a threshold the user never chose.

The office, queue and category filter is written out several times in the branch. I collect the matching entries once, right after reading the queues, and let each step work on that array. Membership is then whether the array has any entries, which gives false for an empty list, as now. The null case stays distinct, because a null queue list yields a null array rather than an empty one, and that distinction still separates an unreadable list from a readable one.

The comparison itself moves to a private method that judges one placement date. The operators keep their exact directions: LessAndEqualThan accepts a threshold less than or equal to the placement date, LessThan a strictly smaller one, MoreThan a strictly greater one. Today keeps its time zone lookup with the back-office fallback, and it returns before Hours is read, which matters because Hours may now be null there. I also pass in one current time for all entries, so two entries are never judged against slightly different moments.

An operator outside the four handled ones still accepts no date. With only dated matches and Hours set, the result stays false. If an undated match sits beside them, the ambiguous setting now decides, as it already does when all matches are undated. An unhandled operator without Hours counts as incomplete and gives membership. I see no reason to treat it specially.

The unreadable list needs care. With Hours and an operator set, it goes to the ambiguous handling, and that stays. With a lone value it already falls through to listing the PNRs in the queue, which is the membership answer, and that stays too. Today without Hours changes: at present it takes the PNR listing and can return true without any knowledge of when the placement happened. Now it counts as a real comparison and goes to the ambiguous handling, consistent with Today when a number is present.

DisplayName has the same inconsistency. In agent-queue mode without future placement it picks the placement-check title whenever CompareOp has a value, so LessThan with no Hours yields a title with an empty number. Using the shared rule there makes the title agree with what is evaluated. Today without Hours keeps the placement-check title, formatted with the same arguments as now. The comments on the constructor, the ambiguous setting, Hours and the PNR fallback also need adjusting, since they would otherwise describe the old rule.

Tests should pin down the combinations rather than only the happy path: Hours alone and LessThan alone with a matching and a non-matching list; Today without Hours for an entry from the current office day and one from the day before; a failing dated entry beside an undated one under all three ambiguous settings; a satisfying dated entry beside an undated one, which must be true without a problem being recorded. An unreadable list should be checked with Today alone and with a lone Hours, since those two now part ways. Saved conditions with a lone value may start returning true, which is the point of the fix.

@@ -42,7 +42,8 @@
     {
         /// <summary>
         /// Starts with agent-queue mode off and no time comparison, so the current-queue branch
-        /// falls back to plain membership unless Hours and CompareOp are both set.
+        /// uses plain membership until CompareOp is set, together with Hours for every operator
+        /// but Today.
         /// </summary>
         public IsInGdsQueueCondition() : base("PNR_Props", true)
         {
@@ -60,8 +61,9 @@
         public AmbiguousBehaviourEnum AmbiguousBehaviourWhenAgencyQueueDeterminationProblem { get; set; } = AmbiguousBehaviourEnum.Fail;
 
         /// <summary>
-        /// Decides the result when a time comparison is configured but a matching current queue
-        /// entry has no placement date, or the current queues could not be read at all.
+        /// Decides the result when a time comparison is in force and no dated matching entry
+        /// satisfies it while another matching entry has no placement date, or when the current
+        /// queues could not be read at all.
         /// </summary>
         [Similar]
         public AmbiguousBehaviourEnum AmbiguousBehaviourWhenPlacementDateNotDetermined { get; set; } = AmbiguousBehaviourEnum.Fail;
@@ -118,14 +120,23 @@
         public OfficeIdSourceEnum OfficeIdSource { get; set; }
 
         /// <summary>
-        /// Only takes part in the current-queue check together with CompareOp; either one alone
-        /// leaves the plain membership test in force.
+        /// Only takes part in the current-queue check together with CompareOp; Hours alone leaves
+        /// the plain membership test in force. The Today operator does not use it.
         /// </summary>
         [Similar]
         public int? Hours { get; set; }
 
+        /// <summary>
+        /// Every operator except Today needs Hours as well; without it the plain membership test
+        /// stays in force.
+        /// </summary>
         [Similar]
         public TimeCompareOperationEnum? CompareOp { get; set; }
+
+        /// <summary>
+        /// True when the settings are complete enough to compare placement dates.
+        /// </summary>
+        private bool HasTimeComparison => CompareOp != null && (Hours != null || CompareOp == TimeCompareOperationEnum.Today);
 
         public override bool HasProperties => true;
 
@@ -197,7 +208,7 @@
 
                 if (AgentQueue)
                 {
-                    return CompareOp.HasValue ?
+                    return HasTimeComparison ?
                         string.Format(GlobalStrings.ConditionTitle_IsInAgentGdsQueueWithPlacementCheck_Current, CompareOp.Value.ToHumanString(), Hours) :
                         GlobalStrings.ConditionTitle_IsInAgentGdsQueue_Current;
                 }
@@ -332,72 +343,46 @@
             else
             {
                 var queues = await session.GetCurrentQueuesAsync(context, book, ct).ConfigureAwait(false);
-                // With no time comparison configured and a non-empty queue list, the result is
-                // simply whether any entry matches office, queue and, if given, category.
-                if (queues != null && queues.Length > 0 && Hours == null && CompareOp == null)
-                {
-                    // Old algo
-                    return TrueFalse(queues.Any(q => q.OfficeId == OfficeId && q.QueueNumber == QueueNumber && (categoryNumber == null || q.CategoryNumber == categoryNumber)));
-                }
-
-                // The time comparison runs only when some current entry is on this office, queue
-                // and category and has a placement date. It also needs both Hours and CompareOp to be
-                // set.
-                var selected = queues?.Where(q => q.OfficeId == OfficeId && q.QueueNumber == QueueNumber && (categoryNumber == null || q.CategoryNumber == categoryNumber) && q.PlacementDate != null).ToArray();
-                // The threshold is now minus Hours. With Hours = 24 and now at 12:00 on day 2, the
-                // threshold is 12:00 on day 1. LessAndEqualThan is true for an entry placed at or
-                // after that time, meaning within the last 24 hours, and MoreThan is true for an
-                // older placement.
-                if (selected is { Length: > 0 } && Hours != null && CompareOp != null)
-                {
-                    switch (CompareOp.Value)
+                // Only entries on this office, queue and, if given, category matter below; null
+                // still means that the current queues could not be read.
+                var matching = queues?.Where(q => q.OfficeId == OfficeId && q.QueueNumber == QueueNumber && (categoryNumber == null || q.CategoryNumber == categoryNumber)).ToArray();
+
+                // Without a complete time comparison the result is simply whether any entry matches.
+                if (matching != null && !HasTimeComparison)
+                    return TrueFalse(matching.Length > 0);
+
+                if (matching != null)
+                {
+                    // One dated entry that satisfies the comparison is enough, whatever the
+                    // other entries look like.
+                    var utcNow = DateTime.UtcNow;
+                    if (matching.Any(q => q.PlacementDate != null && IsPlacementTimeAccepted(context, book, q.OfficeId, q.PlacementDate.Value, utcNow)))
+                        return True;
+
+                    // Matching entries without a placement date cannot be compared in time, so the
+                    // outcome is left to AmbiguousBehaviourWhenPlacementDateNotDetermined; the
+                    // entries are recorded in history.
+                    var problemQueues = matching.Where(q => q.PlacementDate == null).ToArray();
+                    if (problemQueues.Length > 0)
                     {
-                        case TimeCompareOperationEnum.LessAndEqualThan:
-                            return TrueFalse(selected.Any(q => DateTime.UtcNow.AddHours(-Hours.Value) <= q.PlacementDate));
-                        case TimeCompareOperationEnum.LessThan:
-                            return TrueFalse(selected.Any(q => DateTime.UtcNow.AddHours(-Hours.Value) < q.PlacementDate));
-                        case TimeCompareOperationEnum.MoreThan:
-                            return TrueFalse(selected.Any(q => DateTime.UtcNow.AddHours(-Hours.Value) > q.PlacementDate));
-                        // Today ignores Hours and compares calendar dates in the office's
-                        // home-city time zone, falling back to the back-office time zone when none
-                        // is found.
-                        case TimeCompareOperationEnum.Today:
-                            return TrueFalse(selected.Any(q =>
-                            {
-                                var tz = GdsOfficeInfo.GetOfficeInfo(context, book.GdsType, q.OfficeId, false)?.HomeCity(context)?.TimezoneId;
-                                if (string.IsNullOrWhiteSpace(tz))
-                                    tz = GlobalSettings.BackofficeTimezoneId;
-
-                                return DateTime.UtcNow.UtcToTz(tz).Date == q.PlacementDate.Value.UtcToTz(tz).Date;
-                            }));
-                        // Any other operator makes the condition false.
-                        default:
-                            return False;
+                        var h = await HistoryItemPlacementDateProblem.RecordAsync(context, item as SchemeInstance, problemQueues, ct).ConfigureAwait(false);
+                        return await QueuePlacementProblemEndOfConditionAsync(context, item, "Problem with placement time detection", h).ConfigureAwait(false);
                     }
 
-                }
-
-                // Matching entries without a placement date cannot be compared in time, so the
-                // outcome is left to AmbiguousBehaviourWhenPlacementDateNotDetermined; the entries
-                // are recorded in history.
-                if (queues != null && queues.Any(q => q.OfficeId == OfficeId && q.QueueNumber == QueueNumber && (categoryNumber == null || q.CategoryNumber == categoryNumber) && q.PlacementDate == null) && Hours != null && CompareOp != null)
-                {
-                    var problemQueues = queues.Where(q => q.OfficeId == OfficeId && q.QueueNumber == QueueNumber && (categoryNumber == null || q.CategoryNumber == categoryNumber) && q.PlacementDate == null).ToArray();
-                    var h = await HistoryItemPlacementDateProblem.RecordAsync(context, item as SchemeInstance , problemQueues, ct).ConfigureAwait(false);
-                    return await QueuePlacementProblemEndOfConditionAsync(context, item, "Problem with placement time detection" , h).ConfigureAwait(false);
+                    return False;
                 }
 
                 // If the current queues could not be read while a time comparison is configured,
                 // the same ambiguous handling applies, recorded with no queue list.
-                if (queues == null && Hours != null && CompareOp != null)
+                if (queues == null && HasTimeComparison)
                 {
                     var h = await HistoryItemPlacementDateProblem.RecordAsync(context, (SchemeInstance)item, null, ct).ConfigureAwait(false);
                     return await QueuePlacementProblemEndOfConditionAsync(context, item, "Problem with placement time detection", h).ConfigureAwait(false);
                 }
 
                 // Without a time comparison, an unreadable queue list falls back to listing the
-                // PNRs in the queue (using DateRange) and looking for this booking's PNR. An empty
-                // but non-null list skips every branch and ends in False.
+                // PNRs in the queue (using DateRange) and looking for this booking's PNR. A list
+                // that could be read, even an empty one, has already been answered above.
                 if (queues == null)
                 {
                     var pnrs = await session.GetPnrsInQueueAsync(context, OfficeId, QueueNumber, categoryNumber, DateRange, true, ct).ConfigureAwait(false);
@@ -409,6 +394,42 @@
             return False;
         }
 
+
+        /// <summary>
+        /// Tests one placement date against CompareOp; call it only when HasTimeComparison is true.
+        /// The caller supplies utcNow so that all entries of one check use the same moment.
+        /// </summary>
+        private bool IsPlacementTimeAccepted(DataContext context, GdsBooking book, string queueOfficeId, DateTime placementDate, DateTime utcNow)
+        {
+            // Today ignores Hours, which may be null here, and compares calendar dates in the
+            // office's home-city time zone, falling back to the back-office time zone when none is
+            // found.
+            if (CompareOp == TimeCompareOperationEnum.Today)
+            {
+                var tz = GdsOfficeInfo.GetOfficeInfo(context, book.GdsType, queueOfficeId, false)?.HomeCity(context)?.TimezoneId;
+                if (string.IsNullOrWhiteSpace(tz))
+                    tz = GlobalSettings.BackofficeTimezoneId;
+
+                return utcNow.UtcToTz(tz).Date == placementDate.UtcToTz(tz).Date;
+            }
+
+            // The threshold is now minus Hours. With Hours = 24 and now at 12:00 on day 2, the
+            // threshold is 12:00 on day 1. LessAndEqualThan accepts an entry placed at or after
+            // that time, meaning within the last 24 hours, and MoreThan accepts an older placement.
+            var threshold = utcNow.AddHours(-Hours.Value);
+            switch (CompareOp)
+            {
+                case TimeCompareOperationEnum.LessAndEqualThan:
+                    return threshold <= placementDate;
+                case TimeCompareOperationEnum.LessThan:
+                    return threshold < placementDate;
+                case TimeCompareOperationEnum.MoreThan:
+                    return threshold > placementDate;
+                // Any other operator accepts no placement date.
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Maps an agency-queue problem to a result: Ok gives True and Fail gives False. Fatal
